The daily task tests say little about how a missed day is settled. Only the cheapest make-up is ever paid. The dearer prices are just read off the panel, and nothing checks that a settled day stays settled after a restart. A failed payment is tried with one key count and never checked for leaving the keys and the debt alone, and a give-up is not checked for being free. The day after either choice is not covered. Please extend the tests to cover all of this, since these paths spend the player's keys. Keep every present check.

The make-up is the one place in the daily tasks where the player pays, so I start from what the tests pin down about that payment. The make-up test counts drops in the key total while SureCostBtn is clicked, expects 5 taken, and then reads CurrentDays 3 and TaskState Running from the save. That is a sound check, but it covers a single price.

The theory about prices has two rows, one expecting 10 for today being day 16 and one expecting 20 for today being day 18. Its body asserts the day, the first day of the window, the text after MissDetail/Cost and a zero game.Errors, and stops there. A make-up that displays 20 and takes 5 passes it. The label and the charge are probably computed from the same value, but the tests are where that should be certain.

The shortage test has a similar hole on the other side. It sets 2 keys, clicks SureCostBtn and looks at PropNotEnoughPanel: title, count, the chest button present and the exchange button absent. It never looks at the keys afterwards. If the click took the 2 keys and then complained about the missing 3, the panel text could still be right, and the test would pass while the player lost keys.

The give-up test reaches a panel asking for 10 and clicks CancelCostBtn, then goes on to the progress line. Nothing there says that giving up is free. It matters most when the player could have paid, because a handler wired to the wrong branch would then have something to take. So I want the player to hold exactly 10 keys at that click and still hold 10 after it.

The counting needs to be shared before it can be used in these places. The present code subscribes to KeyChangeEvent and sums only the falls, because the made-up day's award raises the total in the same click. A plain before-and-after comparison would therefore be wrong for a make-up: with 5 keys, 5 taken and 1 awarded, the difference is 4. I keep the fall-summing logic as it is and put it in KeysTaken, which takes the action to watch and returns what was paid.

Two more helpers follow from that. Reopen quits, boots and opens the daily panel, returning the dump. MakeUp pays from the open panel, checks the amount, checks the saved day and state, and then uses Reopen to see that the debt is gone. I prefer this to copying the block into the theory, since the point is that every price goes through identical checks.

The restart is worth having because the save fields alone do not say what the next start makes of them. CurrentDays 3 with Running looks right, but the manager also works from the last date, and a make-up that leaves a stale date could be judged as missed again at boot. After Reopen I expect the same day, the Running state, the TaskDetail/Progress line, and no MissDetail/Cost line at all.

I check game.Errors inside MakeUp before the restart as well as at the end of each test. I have not confirmed whether the count survives a Boot, and if it starts afresh, an error raised by the payment click would vanish from the final assertion. Checking on both sides costs one line and avoids weakening what the make-up test asserts today.

For the prices, take the row with day 16 Running two days back. Under the present lines the test sees today 18, window start 15 and the text for 20, and ends with no key touched. Under the new lines the player gets 20 keys before the day is set, the panel still has to show 20, the click has to take exactly 20, and day 18 has to be Running both in the save and after the restart. I also add day 1 Running two days back, which asks 10 for two early days, so a two-day payment is covered on the cheap side too.

For the shortage I turn the single case into three: 0, 2 and 4 keys. Zero is the empty purse, and 4 is one short of the price, which is where a wrong comparison shows first. With 4 keys the panel has to say 1 is missing. I keep reading the count after the panel opens and computing the shortfall from it, as the test does now, so the expected number stays tied to what the player really holds.

After the refusal, the key count has to equal the one read before the click and KeysTaken has to give 0. Using both is deliberate: the sum catches keys taken and handed back, the count catches a change that raises no event. Then the panel is reopened after a restart and still has to ask for 5 on day 3. Otherwise a failed payment could quietly settle the missed day, a fault in the player's favour but a fault all the same.

What is left is whether the calendar goes on afterwards. A day that looks Running but cannot be completed, or does not lead to the next one, would get past all the checks above. A new theory misses day 2 and leaves by either button: SureCostBtn keeps the player on day 3, CancelCostBtn returns to day 1. It completes that day, dates it one minute before today's midnight and calls CreateTask. The results should be day 4 and day 2, Running, both in the window starting at day 1.

I considered moving the last date in the save and booting again for that step. Setting the date and calling CreateTask directly is shorter, and it takes the path a player meets when the day turns while the game is open, with the panel still up from the click. The restart is already exercised by MakeUp, so the two routes complement each other.

I leave the end of the calendar out of the paid cases. A missed day 30 would wrap to day 1, and the expected window and price there would be a guess on my part. Nothing outside the tests changes. The price theory gets a name that says the keys are paid, its three rows still assert the shown cost, and the opening comment has to describe the new helpers and the wider coverage.

@@ -2,9 +2,11 @@
  * Tests the daily tasks by editing the DailyTask section of the save between a quit and a Boot, so
  * the manager reads the changed day, state and last date at start. SetDay does that whole cycle.
  * CompleteToday meets the current task in a single Check by passing the task's own type and full
- * target count. Desc picks the task description line out of a screen dump. The tests cover the
- * calendar and its windows, completing a day in a run, the next day, make-up and give-up, the day
- * 15 chest, a change of culture, and the keys a make-up costs.
+ * target count. Desc picks the task description line out of a screen dump. KeysTaken sums the keys
+ * an action pays, Reopen shows the daily panel after a restart, and MakeUp pays for missed days and
+ * checks the result on both sides of a restart. The tests cover the calendar and its windows,
+ * completing a day in a run, the next day, make-up and give-up and the day after them, the day 15
+ * chest, a change of culture, and the keys a make-up costs.
  */
 using System;
 using System.Globalization;
@@ -45,6 +47,39 @@
             return Regex.Match(screen, "TaskDetail/Desc: .*").Value;
         }
 
+        private static int KeysTaken(Action action)
+        {
+            int keys = PlayerData.Instance.GetPropNum(PropType.Key), taken = 0;
+            // Only drops in the key count are added up. The key a made-up day awards raises the
+            // count and is not counted as paid.
+            PlayerData.Instance.KeyChangeEvent += n => { taken += Math.Max(0, keys - n); keys = n; };
+            action();
+            return taken;
+        }
+
+        private static string Reopen(Game game)
+        {
+            game.Run("quit");
+            game.Boot();
+            return game.Run("click DailyTaskBtn\nshow");
+        }
+
+        // Pays from the open panel: the whole cost is taken, and today is Running now and after a restart.
+        private static void MakeUp(Game game, int today, int cost)
+        {
+            Assert.Equal(cost, KeysTaken(() => game.Run("click SureCostBtn")));
+            JsonNode task = game.Save()["DailyTask"];
+            Assert.Equal(today, (int)task["CurrentDays"]);
+            Assert.Equal("Running", (string)task["TaskState"]);
+            Assert.Equal(0, game.Errors);
+
+            string screen = Reopen(game);
+            Assert.Equal(today, DailyTaskManager.Instance.currentDays);
+            Assert.Equal(DailyTaskState.Running, DailyTaskManager.Instance.currentTaskState);
+            Assert.Contains("TaskDetail/Progress", screen);
+            Assert.DoesNotContain("MissDetail/Cost", screen);
+        }
+
         [Fact]
         public void ThePanelShowsDayOneAndItsTask()
         {
@@ -130,40 +165,40 @@
                 Assert.Equal(1, DailyTaskManager.Instance.currentSixDays[0]);
                 Assert.Contains("MissDetail/Cost: 5", game.Run("click DailyTaskBtn\nshow"));
 
-                // The made-up day adds its award (a key) meanwhile: count only what is taken.
-                int keys = PlayerData.Instance.GetPropNum(PropType.Key), taken = 0;
-                // Only drops in the key count are added up. The key the made-up day awards raises
-                // the count and is not counted as paid.
-                PlayerData.Instance.KeyChangeEvent += n => { taken += Math.Max(0, keys - n); keys = n; };
-                game.Run("click SureCostBtn");
-
-                Assert.Equal(5, taken);
-                JsonNode task = game.Save()["DailyTask"];
-                Assert.Equal(3, (int)task["CurrentDays"]);
-                Assert.Equal("Running", (string)task["TaskState"]);
+                MakeUp(game, 3, 5);
                 Assert.Equal(0, game.Errors);
             }
         }
 
         // Too few keys: the shortage panel tells the missing keys and offers the chest, not the energy exchange.
-        [Fact]
-        public void AMakeUpWithTooFewKeysShowsTheKeyShortage()
-        {
-            using (Game game = new Game().Boot())
-            {
-                PlayerData.Instance.SetPropNum(PropType.Key, 2);
+        // Nothing is taken, and the missed day is still to be made up after a restart.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AMakeUpWithTooFewKeysShowsTheKeyShortage(int held)
+        {
+            using (Game game = new Game().Boot())
+            {
+                PlayerData.Instance.SetPropNum(PropType.Key, held);
                 SetDay(game, 1, "Complete", "1|2|3|4|5|15", 2);
                 game.Run("click DailyTaskBtn");
                 // The key count is read after the panel opens, and the shortfall expected is 5
                 // minus that count.
                 int keys = PlayerData.Instance.GetPropNum(PropType.Key);
-                string screen = game.Run("click SureCostBtn\nwait 1\nshow");
+                string screen = null;
+                Assert.Equal(0, KeysTaken(() => screen = game.Run("click SureCostBtn\nwait 1\nshow")));
 
                 Assert.Contains("panel: PropNotEnoughPanel", screen);
                 Assert.Contains("PropNotEnoughPanel/Title: " + PropTypeData.Instance.GetName((int)PropType.Key), screen);
                 Assert.Contains("PropNotEnoughPanel/Count: " + (5 - keys), screen);
                 Assert.Contains("OpenTreasureBtn", screen);
                 Assert.DoesNotContain("ExchangeBtn", screen);
+                Assert.Equal(keys, PlayerData.Instance.GetPropNum(PropType.Key));
+                Assert.Equal(0, game.Errors);
+
+                Assert.Contains("MissDetail/Cost: 5", Reopen(game));
+                Assert.Equal(3, DailyTaskManager.Instance.currentDays);
                 Assert.Equal(0, game.Errors);
             }
         }
@@ -181,7 +216,11 @@
                 Assert.Equal(1, DailyTaskManager.Instance.currentSixDays[0]);
                 Assert.Contains("MissDetail/Cost: 10", game.Run("click DailyTaskBtn\nshow"));
 
-                string screen = game.Run("click CancelCostBtn\nshow");
+                // The keys would just pay the 10 asked for: giving up must leave them all.
+                PlayerData.Instance.SetPropNum(PropType.Key, 10);
+                string screen = null;
+                Assert.Equal(0, KeysTaken(() => screen = game.Run("click CancelCostBtn\nshow")));
+                Assert.Equal(10, PlayerData.Instance.GetPropNum(PropType.Key));
 
                 Assert.Contains("TaskDetail/Progress", screen);
                 // One midnight countdown goes on: one tick a frame.
@@ -322,18 +361,45 @@
         [Theory]
         [InlineData(14, "Complete", "10|11|12|13|14|15", 16, 14, 10)]
         [InlineData(16, "Running", "15|16|17|18|19|15", 18, 15, 20)]
-        public void AMakeUpCostsFiveKeysADayUpToDay15AndTenAfter(int day, string state, string sixDays, int today, int windowStart, int cost)
+        [InlineData(1, "Running", "1|2|3|4|5|15", 3, 1, 10)]
+        public void AMakeUpCostsAndTakesFiveKeysADayUpToDay15AndTenAfter(int day, string state, string sixDays, int today, int windowStart, int cost)
         {
             using (Game game = new Game().Boot())
             {
                 // Day 14 Complete two days ago gives today 16, the window starting at 14, and a
                 // cost of 10. Day 16 Running two days ago gives today 18, the window starting at
-                // 15, and a cost of 20.
+                // 15, and a cost of 20. The player holds just the keys the make-up costs.
+                PlayerData.Instance.SetPropNum(PropType.Key, cost);
                 SetDay(game, day, state, sixDays, 2);
 
                 Assert.Equal(today, DailyTaskManager.Instance.currentDays);
                 Assert.Equal(windowStart, DailyTaskManager.Instance.currentSixDays[0]);
                 Assert.Contains("MissDetail/Cost: " + cost, game.Run("click DailyTaskBtn\nshow"));
+                MakeUp(game, today, cost);
+                Assert.Equal(0, game.Errors);
+            }
+        }
+
+        // Both ways out of a missed day lead on: today can be completed, and the day after opens the next one.
+        [Theory]
+        [InlineData("SureCostBtn", 3)]
+        [InlineData("CancelCostBtn", 1)]
+        public void TheDayAfterAMakeUpOrAGiveUpOpensTheNextDay(string button, int today)
+        {
+            using (Game game = new Game().Boot())
+            {
+                PlayerData.Instance.SetPropNum(PropType.Key, 5);
+                SetDay(game, 1, "Complete", "1|2|3|4|5|15", 2);
+                game.Run("click DailyTaskBtn\nclick " + button);
+                Assert.Equal(today, DailyTaskManager.Instance.currentDays);
+
+                // Completed one minute before today's midnight, so the next day is due now.
+                CompleteToday();
+                PlayerData.Instance.SetDailyTaskLastDate(DateTime.Today.AddMinutes(-1).ToString());
+                DailyTaskManager.Instance.CreateTask();
+                Assert.Equal(today + 1, DailyTaskManager.Instance.currentDays);
+                Assert.Equal(1, DailyTaskManager.Instance.currentSixDays[0]);
+                Assert.Equal(DailyTaskState.Running, DailyTaskManager.Instance.currentTaskState);
                 Assert.Equal(0, game.Errors);
             }
         }
